All five message types in the runtime configuration contracts repeat the same hand-rolled extension-store boilerplate: a private field plus an explicit interface method forwarding to the library helper. This makes the contracts noisy and easy to get subtly wrong when new messages are added. Unknown fields should be kept through the library's standard mechanism, with identical wire behaviour, so each type carries only its own data.

Every contract here (RuntimeConfig, Parameter, Parameters, Symbols and GetParametersReq) implements global::ProtoBuf.IExtensible by hand. Each one declares a private __pbn__extensionData field and an explicit GetExtensionObject(bool createIfMissing) that forwards to the static global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing). That is three identical lines per class, five times over, and RuntimeConfig also carries a doc comment explaining the field. The library already has an abstract base class, global::ProtoBuf.Extensible, which holds that field and implements IExtensible with the same forwarding. The static helper the classes call today is a member of that very class. The boilerplate is a spelled-out copy of what the base class already provides.

I could keep the interface and move the forwarding into a shared helper. I could also leave the duplication and rely on comments. Neither is clearer than deriving from Extensible, which is the library's intended idiom for contracts that keep unknown fields. None of these types has another base class, and Extensible is not itself a ProtoContract, so deriving from it adds no subtype or inheritance layout to the serialized model. The tag numbers, names and defaults on every ProtoMember stay exactly as they are, so nothing about the wire format or the peers exchanging these messages changes.

For callers, the public surface stays compatible. The types still implement IExtensible through the base class, so any code that casts to it, or uses the library's static Extensible helpers to read or append extension values, keeps working. The Settings and Exports code that decodes Symbols and builds or queues Parameters only touches the declared properties and the get-only lists, so it compiles and behaves the same. The RuntimeConfig comment about the store being created only when createIfMissing is true is still accurate, but it no longer describes a field in this class. I move a short version of it onto the class itself so it stays true. The file header's claim that each type keeps unknown fields in its own store still holds, because the store is per instance even though it is inherited.

Take a RuntimeConfig decoded from a message with fields 1, 2 and an unknown field 9 holding a varint. Today field 9 lands in __pbn__extensionData and is written out again on re-encode. After the change it lands in the base class's private store and is written out the same way, with the same bytes. A Parameter decoded from only fields 1 and 2 creates no store, both before and after, because the decoder only asks with createIfMissing true when it meets an unknown tag.

A round-trip test should pin this down for each type. It should decode a payload containing an unknown tag, re-serialize it, and assert the output bytes still contain that field. It should also check that a payload without unknown tags re-encodes byte for byte.

@@ -8,8 +8,13 @@
  */
 namespace rtconf.api
 {
+    /// <summary>
+    /// Fields whose tag numbers match no property here are kept by the ProtoBuf.Extensible base,
+    /// which creates its store only when asked with createIfMissing true, so a message with no
+    /// unknown fields leaves it null.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class RuntimeConfig : global::ProtoBuf.IExtensible
+    public class RuntimeConfig : global::ProtoBuf.Extensible
     {
         /// <summary>
         /// Pairing DefaultValue("") with an "" initializer means an empty OwnerId is left off the
@@ -33,18 +38,10 @@
 
         [global::ProtoBuf.ProtoMember(5, Name = @"intro"), global::System.ComponentModel.DefaultValue("")]
         public string Intro { get; set; } = "";
-
-        /// <summary>
-        /// Holds fields whose tag numbers match no property here; GetExtensionObject creates it
-        /// only when createIfMissing is true, so a message with no unknown fields leaves it null.
-        /// </summary>
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class Parameter : global::ProtoBuf.IExtensible
+    public class Parameter : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"key"), global::System.ComponentModel.DefaultValue("")]
         public string Key { get; set; } = "";
@@ -73,14 +70,10 @@
 
         [global::ProtoBuf.ProtoMember(8, Name = @"readonly")]
         public bool Readonly { get; set; }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class Parameters : global::ProtoBuf.IExtensible
+    public class Parameters : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"owner_id"), global::System.ComponentModel.DefaultValue("")]
         public string OwnerId { get; set; } = "";
@@ -92,28 +85,20 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)]
         public global::System.Collections.Generic.List<Parameter> parameters { get; } = new global::System.Collections.Generic.List<Parameter>();
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class Symbols : global::ProtoBuf.IExtensible
+    public class Symbols : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"owner_id"), global::System.ComponentModel.DefaultValue("")]
         public string OwnerId { get; set; } = "";
 
         [global::ProtoBuf.ProtoMember(2)]
         public global::System.Collections.Generic.List<string> symbols { get; } = new global::System.Collections.Generic.List<string>();
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class GetParametersReq : global::ProtoBuf.IExtensible
+    public class GetParametersReq : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(2, Name = @"owner_id"), global::System.ComponentModel.DefaultValue("")]
         public string OwnerId { get; set; } = "";
@@ -125,9 +110,5 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"filter")]
         public core.api.Filter Filter { get; set; }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 }
